Looking up the complete list through consultarCompleto changes the Hashtable the caller passes in. When adm_direta is missing or null, both overloads store false under that key, so a caller that only gave nu_cnpj and dt_ano gets back a table with an extra entry. That surprises anyone who reuses the same keys for another lookup or checks which filters were really given. A lookup should only read its arguments. Both overloads should leave the Hashtable exactly as received, still treat a missing or null adm_direta as false, and return the same results as today.

Both consultarCompleto overloads decide between two procedures by looking at keys["adm_direta"]. Before that decision they test the entry for null and, if it is null, assign false to it. The assignment exists only so that the (bool) cast on the following condition has something to unbox. It goes into the caller's own Hashtable, though, because a Hashtable is a reference type and no copy is made. A default that matters for one branch inside the method therefore leaks out as a lasting change to the argument.

A small example shows it. With keys holding nu_cnpj = "001" and dt_ano = "2012", the table has a Count of 2 going in. The present lines find adm_direta null, write false, run dbo.pd_consPrestacaoContas and return, and the caller is left with a Count of 3 and an adm_direta entry it never supplied. Under the new lines the same input runs the same procedure with the same two parameters, and Count is still 2 afterwards. With adm_direta = true in the table, both versions run dbo.pd_Contabilidade_consPrestacaoContasAdmDireta and neither writes anything.

The harm shows up when the table lives longer than the call. Any code that walks the entries to build parameters or filters will pick up adm_direta as if the user had chosen it, and lookups elsewhere in the program probably do work that way. A caller that invokes the lookup while enumerating the same Hashtable is worse off: the write invalidates the enumerator, so its next step throws InvalidOperationException. Whether the entry was absent or deliberately false also becomes impossible to tell after the first call.

The smallest repair would be to fold the null test into each condition and drop the assignment. I prefer to move the choice of procedure into one private static method that takes the Hashtable and returns the procedure name. The two overloads carry the same decision twice, differing only in where a brace sits, and the fault is in both copies. With one place that reads adm_direta, the rule that the argument is never written can be stated once and cannot drift between the overloads. Cloning the Hashtable first would also protect the caller, but it copies every entry just to keep a write that nobody needs.

The new method reads the entry once into a local object and checks it for null before the cast, so an absent key and a key holding null both fall through to dbo.pd_consPrestacaoContas, as they do now. I keep the plain (bool) cast on purpose. A string such as "true" fails with an InvalidCastException today, and accepting it would be a different change with its own questions. The call sits inside the existing try, after nu_cnpj and dt_ano have been added, so a bad value still fails at the same stage and still reaches the same catch.

There is one difference a caller can notice, and it is the point of the work: after the call, adm_direta is no longer filled in. Code that reads keys["adm_direta"] afterwards and casts it without a null check would have relied on the side effect. I consider that unlikely, but a search for adm_direta among the callers is still worth doing. The form that saves these records passes its keys to ObterCompletoItemPrestacao, which is a separate lookup and does not depend on this default.

The summary on the first overload describes the write-back as current behaviour, so it has to change along with the code. It should say that a missing entry counts as false and that the caller's table is left alone, while keeping the remarks on the true value and on the failing cast, since both remain accurate.

A test should run each overload against a test database with the two required keys and assert that Count is 2 and ContainsKey("adm_direta") is false afterwards. A second case should put an explicit null under adm_direta and check that it is still null. Cases with true and false should confirm that each value still selects its own procedure and is left untouched, and one with the string "true" should confirm that the call still fails.

@@ -792,9 +792,9 @@
 
         /// <summary>
         /// nu_cnpj and dt_ano must be present, because ToString on a missing entry throws. A
-        /// missing adm_direta is written back into the caller's Hashtable as false. A true value
-        /// selects the AdmDireta procedure, and a non-bool value such as the string "true" fails
-        /// the (bool) cast.
+        /// missing adm_direta counts as false, and the caller's Hashtable is left unchanged. A
+        /// true value selects the AdmDireta procedure, and a non-bool value such as the string
+        /// "true" fails the (bool) cast.
         /// </summary>
         public static DataTable consultarCompleto(Hashtable keys)
         {
@@ -803,18 +803,7 @@
                 clsAcessoDados D = new clsAcessoDados();
                 D._ixvivexAddParametro("@nu_cnpj", keys["nu_cnpj"].ToString());
                 D._ixvivexAddParametro("@dt_ano", keys["dt_ano"].ToString());
-                if (keys["adm_direta"] == null) {
-                    keys["adm_direta"] = false;
-                }
-
-                if ((bool)keys["adm_direta"])
-                {
-                    return D._ixvivexGetDataTable("dbo.pd_Contabilidade_consPrestacaoContasAdmDireta");
-                }
-                else
-                {
-                    return D._ixvivexGetDataTable("dbo.pd_consPrestacaoContas");
-                }
+                return D._ixvivexGetDataTable(ObterProcedureConsulta(keys));
             }
             catch (Exception e)
             {
@@ -830,24 +819,29 @@
                 D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
                 D._ixvivexAddParametro("@nu_cnpj", keys["nu_cnpj"].ToString());
                 D._ixvivexAddParametro("@dt_ano", keys["dt_ano"].ToString());
-                if (keys["adm_direta"] == null)
-                {
-                    keys["adm_direta"] = false;
-                }
-
-                if ((bool)keys["adm_direta"])
-                {
-                    return D._ixvivexGetDataTable("dbo.pd_Contabilidade_consPrestacaoContasAdmDireta");
-                }
-                else
-                {
-                    return D._ixvivexGetDataTable("dbo.pd_consPrestacaoContas");
-                }
+                return D._ixvivexGetDataTable(ObterProcedureConsulta(keys));
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the procedure that both consultarCompleto overloads run. The Hashtable is only
+        /// read, never written, because the caller may reuse it for another lookup.
+        /// </summary>
+        private static string ObterProcedureConsulta(Hashtable keys)
+        {
+            // An absent key and a key holding null both count as false.
+            object admDireta = keys["adm_direta"];
+
+            if (admDireta != null && (bool)admDireta)
+            {
+                return "dbo.pd_Contabilidade_consPrestacaoContasAdmDireta";
+            }
+
+            return "dbo.pd_consPrestacaoContas";
         }
 
         /// <summary>
